Lesson content in the tutorial is hard to change. Each lesson is written out tile by tile with hand-counted delays, and some lessons nudge the board relative to wherever an earlier one left it, so moving or removing a lesson quietly puts the board in the wrong place for later ones. I want each lesson's word, letter cells and board position described together in one place, independent of its neighbours, so lessons can be reworded or reordered safely. What players see today must stay the same: same five words, cells, board positions, pauses and stagger.

The lesson content lives in a switch inside the coroutine that spawns tiles. Each case mixes three things: which letters go where, how long each waits before it scales up, and, in two of the five cases, a sideways shift of the board. The words FUN, BEST, WORD, SUPER and SPELL never appear as words. They have to be read vertically out of the character arguments, and changing one means touching every spawn call in its case.

The delays are the more tedious half. Every case counts 0f, 0.15f, 0.3f and so on by hand, and the longest words reach 0.6f. The rule is always the same, letter index times 0.15 seconds, so these literals carry no information of their own. They only offer a chance to slip when somebody inserts a letter in the middle of a word.

The real trap is the board shift. Lesson 1 calls the shift with 100f and lesson 3 calls it with -100f, and the method adds that value to the board's current local x. Lesson 2 depends on a shift it never mentions, and lesson 3 only makes sense if lesson 1 has already run. If I delete lesson 1 from the present sequence, lesson 3 pushes the board 100 units left of its starting place and SUPER appears in the wrong spot, although its own case is untouched.

So I want lessons to be data: a small private Lesson type holding a word, a board offset and the cells, and one Lessons table with five entries. The coroutine then becomes a single loop that knows nothing about any particular lesson. The offset in an entry is measured from where the board stands when the tutorial begins, which means lesson 2 states 100 for itself and lesson 3 states 0, instead of one inheriting a shift and the other undoing it.

I consider keeping the switch and only adding a helper that takes a word and a starting column. That covers FUN, SUPER and SPELL, but BEST zigzags between rows 1 and 0, and WORD is laid from column 3 down to column 0. Explicit cells per letter, in spelling order, handle all of these without special parameters. A two-dimensional int array keeps each entry on one line and lets the spawn call go on taking plain x and y.

I also think about making the table a serialized field, to be filled in the inspector. That would move the content out of the code, but the component is also built from code: the tutorial scene's host adds it and assigns only LessonPrefabs. A new serialized field would be empty there and the tutorial would show no tiles. A private static table avoids that and leaves LessonPrefabs exactly as it is, as a public array of game objects.

For the board I need to turn an offset from the start into a move. One way is to record the board's starting position and set x from it, but that raises the question of when the board instance is ready to be read, which I would have to check in the board controller. Remembering the offset currently applied is simpler. The new x is the current x plus the wanted offset minus the applied one, and the board's transform is only touched when the two differ, just as lessons 0, 2 and 4 leave it alone today.

Take a board whose local x starts at 0. Today lesson 1 adds 100 and gives 100, lesson 2 does nothing, and lesson 3 adds -100 and gives 0. With offsets of 0, 100, 100, 0 and 0, lesson 0 matches the applied offset and returns early, lesson 1 computes 0 + 100 - 0 = 100, lesson 2 returns early, lesson 3 computes 100 + 0 - 100 = 0, and lesson 4 returns early. The positions are identical. If lesson 1 is removed, BEST is gone, WORD moves the board to 100 itself and SUPER still brings it back to 0.

For the tiles, take the E of BEST. Today it is spawned at x 1, y 0 with a delay of 0.15f. In the loop it is index 1, so the cell is the pair 1, 0, the letter is Word[1], which is E, and the delay is 1 * 0.15f. The W of WORD is index 0 with the cell 3, 1 and no delay, again as today. The one numerical wrinkle is the fourth letter, where 3 * 0.15f may differ from the literal 0.45f in the last bit of a float, which is far too small to show in an animation.

The timing of the coroutine needs care. StartCoroutine runs the body up to its first yield at once, so today the shift happens immediately and the tiles follow after the pause. I keep that order: move the board, then wait one second if the lesson index is above 0, then spawn. Making the pause depend on position rather than on the entry means that whichever lesson is put first starts promptly and every other one gets its pause, which is how the present cases behave.

The applied offset belongs to the component instance, not to a static. A new component starts at 0, which matches the meaning of the offsets: measured from where the board stands at the beginning of this run. The lesson index is reset explicitly in Start, but the offset needs no such reset as long as one component serves one run, which is probably the case for a scene manager.

There can be more prefabs than table entries, because the progression is bounded by the length of LessonPrefabs. Today a lesson number without a case spawns nothing and does not wait. An early yield break for an index at or past the end of the table keeps that behaviour instead of throwing. In the other direction, extra table entries are simply never reached. An entry whose word is longer than its list of cells would fail with an index error while spawning, which is a visible mistake in a table where the two stand side by side.

Placing the lesson's object is repeated too: Start and the board handler both instantiate the current prefab at 540, 960, 1 with no rotation. Since that position is common to every lesson, it belongs in one small method that both call. I leave the calls around it in place, so in Start the score controller still starts after the object is placed and before the tiles are spawned. The comments that describe the shift as relative, or speak of cases, have to change with the code.

A test should pin down what the player gets: for each of the five lessons, the letters, cells and delays in spawn order, with a small tolerance on the delays, and the board's x after each lesson begins. It should also cover a sixth prefab with no entry, which shows its object and spawns no tiles. The backwards layout of WORD and the zigzag of BEST deserve explicit assertions, because those are the entries most easily mistyped when the content moves into the table.

@@ -4,6 +4,8 @@
  * current lesson: its object is recycled and the next lesson starts. After the last lesson it
  * counts one played game, ends scoring and fades to a scene chosen by whether the word database
  * has loaded. Awake creates the pools and subscribes before Start spawns lesson 0.
+ * The Lessons table holds each lesson's word, cells and board offset. Its entries match
+ * LessonPrefabs by index.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,26 @@
 
 public class TutorialSceneManager : MonoBehaviour
 {
+	/// <summary>
+	/// Cells holds one { x, y } board cell per letter of Word, in spelling order. BoardOffsetX is
+	/// measured from where the board stands when the tutorial begins, not from the previous lesson.
+	/// </summary>
+	private class Lesson
+	{
+		public string Word;
+		public float BoardOffsetX;
+		public int[,] Cells;
+	}
+
+	private static readonly Lesson[] Lessons =
+	{
+		new Lesson { Word = "FUN", BoardOffsetX = 0f, Cells = new int[,] { { 1, 1 }, { 2, 1 }, { 3, 1 } } },
+		new Lesson { Word = "BEST", BoardOffsetX = 100f, Cells = new int[,] { { 0, 1 }, { 1, 0 }, { 2, 1 }, { 3, 0 } } },
+		new Lesson { Word = "WORD", BoardOffsetX = 100f, Cells = new int[,] { { 3, 1 }, { 2, 1 }, { 1, 1 }, { 0, 1 } } },
+		new Lesson { Word = "SUPER", BoardOffsetX = 0f, Cells = new int[,] { { 0, 1 }, { 1, 1 }, { 2, 1 }, { 3, 1 }, { 4, 1 } } },
+		new Lesson { Word = "SPELL", BoardOffsetX = 0f, Cells = new int[,] { { 0, 1 }, { 1, 1 }, { 2, 1 }, { 3, 1 }, { 4, 1 } } }
+	};
+
 	private GameObject _currentLessonObject;
 
 	/// <summary>
@@ -19,6 +41,9 @@
 	private static int _currentLesson = 0;
 
 	private TileBoardController _tileBoardController;
+
+	// The lesson offset that is currently applied to the board.
+	private float _boardOffsetX;
 
 	public GameObject[] LessonPrefabs = new GameObject[5];
 
@@ -37,7 +62,7 @@
 	private void Start()
 	{
 		_currentLesson = 0;
-		_currentLessonObject = ObjectPoolManager.InstantiateGO(LessonPrefabs[_currentLesson], new Vector3(540f, 960f, 1f), Quaternion.identity);
+		PlaceLessonObject();
 		ScoreController.Instance.MyStart();
 		StartCoroutine(SpawnLessonTiles(_currentLesson));
 		MainMenuSceneManager.DefaultScreen = MainMenuSceneManager.Screens.Play;
@@ -54,7 +79,7 @@
 		// end-of-tutorial branch.
 		if (_currentLesson < LessonPrefabs.Length)
 		{
-			_currentLessonObject = ObjectPoolManager.InstantiateGO(LessonPrefabs[_currentLesson], new Vector3(540f, 960f, 1f), Quaternion.identity);
+			PlaceLessonObject();
 			StartCoroutine(SpawnLessonTiles(_currentLesson));
 			return;
 		}
@@ -79,6 +104,11 @@
 		}
 	}
 
+	private void PlaceLessonObject()
+	{
+		_currentLessonObject = ObjectPoolManager.InstantiateGO(LessonPrefabs[_currentLesson], new Vector3(540f, 960f, 1f), Quaternion.identity);
+	}
+
 	/// <summary>
 	/// x and y are board grid coordinates. The delay staggers the scale-up animation.
 	/// </summary>
@@ -89,60 +119,40 @@
 	}
 
 	/// <summary>
-	/// The offset adds to the board's current position. Lesson 1 moves it by +100 and lesson 3 by
-	/// -100, which returns it to where it started.
+	/// The offset counts from the board's position at the start of the tutorial, so the board moves
+	/// only by the difference from the offset already applied.
 	/// </summary>
-	private void ShiftTileBoard(float offsetX)
+	private void MoveTileBoardToOffset(float offsetX)
 	{
+		if (offsetX == _boardOffsetX)
+		{
+			return;
+		}
 		Transform boardTransform = _tileBoardController.TileBoardInstance.transform;
-		boardTransform.localPosition = new Vector3(boardTransform.localPosition.x + offsetX, boardTransform.localPosition.y, boardTransform.localPosition.z);
+		boardTransform.localPosition = new Vector3(boardTransform.localPosition.x + offsetX - _boardOffsetX, boardTransform.localPosition.y, boardTransform.localPosition.z);
+		_boardOffsetX = offsetX;
 	}
 
 	/// <summary>
-	/// Tiles appear 0.15 seconds apart. Every lesson after the first waits one second before
-	/// spawning, and a lesson number without a case spawns nothing.
+	/// Tiles appear 0.15 seconds apart. Every lesson after the first waits one second between
+	/// moving the board and spawning, and a lesson number without an entry in Lessons spawns
+	/// nothing.
 	/// </summary>
 	private IEnumerator SpawnLessonTiles(int lesson)
 	{
-		switch (lesson)
+		if (lesson >= Lessons.Length)
 		{
-		case 0:
-			SpawnTile(1, 1, 'F', 0f);
-			SpawnTile(2, 1, 'U', 0.15f);
-			SpawnTile(3, 1, 'N', 0.3f);
-			break;
-		case 1:
-			ShiftTileBoard(100f);
+			yield break;
+		}
+		Lesson current = Lessons[lesson];
+		MoveTileBoardToOffset(current.BoardOffsetX);
+		if (lesson > 0)
+		{
 			yield return new WaitForSeconds(1f);
-			SpawnTile(0, 1, 'B', 0f);
-			SpawnTile(1, 0, 'E', 0.15f);
-			SpawnTile(2, 1, 'S', 0.3f);
-			SpawnTile(3, 0, 'T', 0.45f);
-			break;
-		case 2:
-			yield return new WaitForSeconds(1f);
-			SpawnTile(3, 1, 'W', 0f);
-			SpawnTile(2, 1, 'O', 0.15f);
-			SpawnTile(1, 1, 'R', 0.3f);
-			SpawnTile(0, 1, 'D', 0.45f);
-			break;
-		case 3:
-			ShiftTileBoard(-100f);
-			yield return new WaitForSeconds(1f);
-			SpawnTile(0, 1, 'S', 0f);
-			SpawnTile(1, 1, 'U', 0.15f);
-			SpawnTile(2, 1, 'P', 0.3f);
-			SpawnTile(3, 1, 'E', 0.45f);
-			SpawnTile(4, 1, 'R', 0.6f);
-			break;
-		case 4:
-			yield return new WaitForSeconds(1f);
-			SpawnTile(0, 1, 'S', 0f);
-			SpawnTile(1, 1, 'P', 0.15f);
-			SpawnTile(2, 1, 'E', 0.3f);
-			SpawnTile(3, 1, 'L', 0.45f);
-			SpawnTile(4, 1, 'L', 0.6f);
-			break;
+		}
+		for (int i = 0; i < current.Word.Length; i++)
+		{
+			SpawnTile(current.Cells[i, 0], current.Cells[i, 1], current.Word[i], i * 0.15f);
 		}
 	}
 }
